The print dialog lets the user type a page range, but the choice has no effect: whatever range is entered, the whole document goes to the printer. For a long document that wastes paper and breaks a promise the dialog makes.

Printing should send only the pages the user picked. The dialog should also offer the page currently shown in the viewer as a choice, and should not accept page numbers beyond the end of the document. All pages stays the preselected choice and keeps printing the whole document as it does today.

The print handler builds a `PrintDialog` with `UserPageRangeEnabled = true`, so the dialog shows an active page range field. After the user confirms, the handler calls `dlg.PrintDocument(document.DocumentPaginator, "FenraTor Print")`. Nothing between those two points reads `dlg.PageRangeSelection` or `dlg.PageRange`. WPF's `PrintDocument` doesn't apply them either: it writes every page of whatever paginator it receives. So the range is collected and then dropped.

Take a five-page document where the user enters pages 2 to 3. Under the present lines the paginator covers the full document, so all five pages print. What I want is that the same input hands the printer something containing exactly two pages, the second and the third, while choosing all pages still passes `document.DocumentPaginator` untouched.

The cheapest way out would be to switch off `UserPageRangeEnabled`. That makes the dialog honest, but it takes away something users plainly expect from a print dialog, and the present setting shows that a range was meant to be available. I prefer to make the option work.

The obvious way to do that is a small `DocumentPaginator` subclass that wraps the original one and shifts page numbers. It suits flow content, but here the pages are fixed pages. Such a wrapper would return pages whose visual is a `FixedPage`, and the XPS writer places each visual from a custom paginator inside a `FixedPage` of its own, which WPF refuses to nest. Working around that means redrawing every page through a brush or reparenting its children, both fragile.

Instead I build a temporary `FixedDocument` holding only the chosen pages. Each page of an XPS document is represented by a `PageContent` that points to its part through `Source` and a base URI. A new `PageContent` with the same two values loads the same page independently, so the viewer's own page objects are never moved out of their tree. The base URI has to be copied through `IUriContext`, because `Source` is normally relative to the package and wouldn't resolve on its own.

To get at those page references I need the concrete `FixedDocumentSequence` rather than just any paginator source, so the guard in the handler now matches that type. The header comment says the viewer displays a document converted to XPS, so the sequence is probably the only kind it ever holds. I make the same type test in `PrintWithOwner_CanExecute`, so the command can't be enabled for a document the handler would then decline to print.

A sequence can hold several fixed documents, and the user counts pages across all of them. `GetPages` therefore flattens the references into one list in order. If one document has three pages and the next has four, page 4 is the first page of the second document, and the flat list gives that without any offset arithmetic. It also gives me a count that comes from the same pages I later select from, instead of relying on a paginator count that may still be settling.

That count becomes the dialog's `MaxPage`. Today the handler sets no upper limit, so the dialog works with its own general default, unrelated to the document. With five pages the limit becomes 5. I keep it at one or more, because `PrintDialog` rejects a zero limit and an empty sequence shouldn't make the handler throw while it's only setting up the dialog.

The second choice worth offering is the current page, since someone looking at a page in a viewer often wants just that one. `MasterPageNumber` on the viewer supplies it, counted from one. I enable the choice only when that number lies within the list, which covers a viewer that hasn't settled on a page and reports zero. I read the number before the dialog opens, alongside the page list, so both describe the same document.

Turning the selection into a paginator is simple once that is in place. For `UserPages` I take the smaller and the larger of `PageFrom` and `PageTo`, so a range typed backwards, 3 to 2, means the same as 2 to 3. With 2 and 3 the copy skips one entry and takes two. For the current page, both bounds are the same number, so page 4 skips three entries and takes one. Every other selection returns the document's own paginator, which leaves the default path exactly as it is now.

I leave the surroundings of that path alone. `AllPages` is still preselected, the job keeps the name "FenraTor Print", and a cancelled dialog still prints nothing. The menu opens this view through the dialog service by name, so none of this touches how it's reached. The header comment does need a correction, because it says the handler sends the viewer's paginator, which will be true only when all pages are chosen.

The temporary document needs no cleanup of its own, since it holds references into the package and opens no second one. That does mean the package has to stay open until the pages are written. `PrintDocument` writes synchronously, and the existing full print reads from the same package, so a partial print adds no new lifetime requirement. Pages also load only when the writer asks for them, so a short range from a long document doesn't load the rest for printing.

A test should focus on the selection rather than the dialog, which needs a user. With a five-page XPS document, a range of 2 to 3 should yield a paginator with two pages whose sources match the second and third originals, and 3 to 2 should yield the same. The current page at 4 should yield one page, and all pages should return the document's own paginator. A sequence of two documents, with a range crossing the boundary, would pin down the flattened numbering. Printing a short range to a PDF or XPS printer by hand is still worth doing, because it checks that the copied references load through the real writer.

@@ -2,13 +2,17 @@
  * Shows the view model's document in a document viewer as XPS and prints it. When the view model
  * reports a change to Document, the handler converts the new document to XPS under a wait cursor,
  * closing the previous XPS package first. A null document leaves the current display as it is. The
- * print handler brings the owning window forward, shows a print dialog and sends the viewer's
- * paginator to the chosen printer. Dispose unsubscribes from the view model and closes the XPS
- * package.
+ * print handler brings the owning window forward, shows a print dialog and sends the whole document,
+ * the entered page range or the current page to the chosen printer. Dispose unsubscribes from the
+ * view model and closes the XPS package.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 using GemBox.Document;
@@ -84,22 +88,29 @@
         {
             var win = Window.GetWindow(this);
             win?.Activate();
-            // Binds the viewer's current document, or exits when none is loaded.
-            if (DocViewer?.Document is not { } document)
+            // Binds the viewer's current XPS document, or exits when none is loaded.
+            if (DocViewer?.Document is not FixedDocumentSequence document)
             {
                 return;
             }
+
+            var pages = GetPages(document);
+            var currentPage = DocViewer.MasterPageNumber;
 
             var dlg = new PrintDialog
             {
                 PageRangeSelection = PageRangeSelection.AllPages,
                 UserPageRangeEnabled = true,
+                CurrentPageEnabled = currentPage >= 1 && currentPage <= pages.Count,
+                // The dialog rejects a limit of zero, so an empty document still gets one.
+                MaxPage = (uint)System.Math.Max(1, pages.Count),
             };
             // ShowDialog returns a nullable bool, so a null or false result is treated as a cancel
             // and nothing prints.
             if (dlg.ShowDialog() is true)
             {
-                dlg.PrintDocument(document.DocumentPaginator, "FenraTor Print");
+                var paginator = GetSelectedPaginator(dlg, document, pages, currentPage);
+                dlg.PrintDocument(paginator, "FenraTor Print");
             }
             // Brings the owning window back to the front once the dialog has closed.
             win?.Activate();
@@ -107,8 +118,63 @@
 
         private void PrintWithOwner_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enables the command only while the viewer holds a document.
-            e.CanExecute = DocViewer?.Document is not null;
+            // Enables the command only while the viewer holds an XPS document.
+            e.CanExecute = DocViewer?.Document is FixedDocumentSequence;
+        }
+
+        /// <summary>
+        /// Lists the pages of all documents in the sequence, in the order the viewer numbers them.
+        /// </summary>
+        private static List<PageContent> GetPages(FixedDocumentSequence document)
+        {
+            return document.References
+                .SelectMany(reference => reference.GetDocument(false).Pages)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a paginator for the pages chosen in the dialog. PrintDialog.PrintDocument prints
+        /// everything it is given, so the selection has to be applied beforehand.
+        /// </summary>
+        private static DocumentPaginator GetSelectedPaginator(
+            PrintDialog dlg, FixedDocumentSequence document, List<PageContent> pages, int currentPage)
+        {
+            int first;
+            int last;
+            switch (dlg.PageRangeSelection)
+            {
+                case PageRangeSelection.UserPages:
+                    // A range entered backwards means the same pages.
+                    first = System.Math.Min(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                    last = System.Math.Max(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                    break;
+                case PageRangeSelection.CurrentPage:
+                    first = currentPage;
+                    last = currentPage;
+                    break;
+                default:
+                    return document.DocumentPaginator;
+            }
+
+            return CopyPages(pages, first, last).DocumentPaginator;
+        }
+
+        /// <summary>
+        /// Builds a document from the pages first to last, both counted from one and included.
+        /// </summary>
+        private static FixedDocument CopyPages(List<PageContent> pages, int first, int last)
+        {
+            var selection = new FixedDocument();
+            foreach (var page in pages.Skip(first - 1).Take(last - first + 1))
+            {
+                // The copy refers to the same package part, so the viewer keeps its own page. The
+                // base URI is needed to resolve a relative source.
+                var copy = new PageContent { Source = page.Source };
+                ((IUriContext)copy).BaseUri = ((IUriContext)page).BaseUri;
+                selection.Pages.Add(copy);
+            }
+
+            return selection;
         }
 
         private class WaitCursor : System.IDisposable
